While a round waits for cards, the player gets no indication of how long is left to draw. The wait ends on a time limit that differs between multiplayer and games against the AI, but neither the limit nor the time left can be read from the draw input state, so the UI cannot show a countdown.

Make both readable there. The time left should never be negative, and should be zero when the player has nothing left to do: after drawing, when reusing a card, or once the wait is over. When and how the state moves on must stay unchanged.

The draw input state already has everything a countdown needs, but keeps it to itself. `CheckUpdate` compares `m_inputTimer` with `m_maxDrawTime` when the opponent is multiplayer and with `m_maxDrawTimeSP` when it is the AI, and then moves on. The timer in that comparison cannot be read from outside, so a player who hesitates simply finds that the round has gone ahead.

The controller holds this state in `drawInputState`, which has a public getter, so UI code that has the controller can already reach the object. Two read-only properties on it are therefore enough: `drawTimeLimit` for the full span and `drawTimeRemaining` for what is left. I prefer these to a new per-frame event, because a countdown is redrawn every frame anyway and a polled value needs no subscription. A UI could also copy the two config values and run its own clock, but that would repeat the choice between the limits and could drift from the timer that really ends the wait.

The limit should be decided in one place. `drawTimeLimit` returns `m_maxDrawTimeSP` when `isAi` is true and `m_maxDrawTime` otherwise, and the timeout test uses the same property, so the displayed limit and the enforced one cannot disagree. I work it out on each read rather than storing it in `Startup`, because the present condition also looks at the opponent and the config each time it runs. I also keep the `isMultiplayer` or `isAi` guard in front of the comparison. An opponent that is neither does not time out today, and dropping the guard would quietly change that. I assume the two flags are never both true, which is what their names suggest.

The awkward part is that `m_inputTimer` goes back to zero just before `MoveToNextState`. A plain subtraction would make the countdown jump from nothing to the full limit at the very moment the wait ends, and it would stay wrong for as long as the state remains current while the change goes through. A flag, `m_drawTimeRunning`, solves this. `Startup` sets it, and it is cleared before the state asks to move on. The timer reset itself stays, since the timeout test probably depends on it if updates continue for a while.

`Shutdown` clears the flag too, for exits that do not come through `CheckUpdate`, such as the match ending. It has to do so ahead of the `m_stateEndEvent` check, so that it happens with or without a listener, and a listener that reads the time left gets zero. Because the flag starts out false, a read before the first `Startup` also returns zero without touching the opponent or the config.

The remaining time is about the local player, not about the state as a whole. Once `m_playerDraw` is set there is nothing to hurry for, even if the opponent is still thinking, and a player with `m_reuseCard` never had a card to draw. Both cases return zero. `drawTimeLimit` stays the full span in those cases, so a bar can still be scaled with it. The match clock is a separate matter, and I leave it out of this value.

Suppose `m_maxDrawTimeSP` is 10 and `m_maxDrawTime` is 5. Against the AI, with the timer at 4 and no card drawn, the present code just keeps waiting and offers nothing to display; with the properties, the limit reads 10 and the remaining time 6. When the timer reaches 10.02 the state moves on in both versions, and the remaining time then reads 0, although the timer has just been reset. In multiplayer at 4 the remaining time is 1.

A test should pin down those values, the zero after a draw, for a reused card, after the timeout and after `Shutdown`, and a fresh countdown on the next `Startup`. It should also check that the wait still ends at exactly the limit, since that comparison uses `>=`.

@@ -40,6 +40,46 @@
 
     // This is a random number computed do we know when the AI should try to play a card.
     private float m_aiTimer;
+
+    /// <summary>
+    /// True from Startup until the state asks to move on or shuts down. m_inputTimer is reset when
+    /// moving on, so it cannot tell the time left after that.
+    /// </summary>
+    private bool m_drawTimeRunning;
+
+    /// <summary>
+    /// How long the state waits for draws before it times out. Games against the AI have their own
+    /// limit.
+    /// </summary>
+    public float drawTimeLimit
+    {
+        get
+        {
+            if( interfaces.core.opponent.isAi == true )
+            {
+                return AppManagerBase<ConfigManager>.instance.gameConfig.m_maxDrawTimeSP;
+            }
+
+            return AppManagerBase<ConfigManager>.instance.gameConfig.m_maxDrawTime;
+        }
+    }
+
+    /// <summary>
+    /// Time the local player has left to draw, never negative. Zero when no draw is expected from
+    /// the player: already drawn, reusing a card, or the wait is over.
+    /// </summary>
+    public float drawTimeRemaining
+    {
+        get
+        {
+            if( m_drawTimeRunning == false || m_playerDraw || m_reuseCard )
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max( 0.0f, drawTimeLimit - m_inputTimer );
+        }
+    }
     #endregion
 
     public DrawInputState( GameSceneController sceneController,GameSceneState identifier ) : base( sceneController.interfaces, sceneController, identifier )
@@ -87,6 +127,7 @@
         m_opponentDraw = false;
         m_aiDraw = false;
         m_reuseCard = player.reuseCard;
+        m_drawTimeRunning = true;
         m_inputTimer = 0.0f;
         m_playerInputTime = AppManagerBase<ConfigManager>.instance.gameConfig.m_maxDrawTime;
 
@@ -204,16 +245,16 @@
             m_aiDraw = true;
         }
 
-        // Leaves on a timeout (m_maxDrawTime in multiplayer, m_maxDrawTimeSP against the AI) or
+        // Leaves on a timeout (drawTimeLimit, in multiplayer or against the AI) or
         // when both sides count as drawn, where reusing a card counts as drawn. A reusing player
         // with an AI that has drawn moves on at once.
-        if( ( interfaces.core.opponent.isMultiplayer && m_inputTimer >= AppManagerBase<ConfigManager>.instance.gameConfig.m_maxDrawTime ) ||
-            ( interfaces.core.opponent.isAi && m_inputTimer >= AppManagerBase<ConfigManager>.instance.gameConfig.m_maxDrawTimeSP ) ||
+        if( ( ( interfaces.core.opponent.isMultiplayer || interfaces.core.opponent.isAi ) && m_inputTimer >= drawTimeLimit ) ||
             ( m_playerDraw && m_opponentDraw ) ||
             ( m_playerDraw && m_sceneController.opponent.reuseCard ) ||
             ( m_reuseCard && m_opponentDraw ) ||
             ( m_reuseCard && m_sceneController.opponent.reuseCard ) )
         {
+            m_drawTimeRunning = false;
             m_inputTimer = 0.0f;
             MoveToNextState( m_playerInputTime );
         }
@@ -276,6 +317,9 @@
 
     public override void Shutdown()
     {
+        // Covers the exits that do not go through CheckUpdate.
+        m_drawTimeRunning = false;
+
         if( m_stateEndEvent != null )
         {
             Parameters uiParameters = new Parameters();
